The entries stored for section 7 of the F22 carry only a code and an amount, while every section 6 entry also carries a short Spanish text saying what the amount is. Someone reading the stored section 7 data has to know all 26 codes by heart. Give each section 7 entry its own text, telling apart concept, source (article 14, article 15 or transitional regime) and whether the amount adds to or subtracts from the balance. Also fix the missing accents in the two section 6 credit texts. Codes, amounts and order must stay as they are.

CargarF22Recuadro7 builds a list of 26 F22Dto entries, and each one is created from three arguments: the section number 7, a code and the amount computed by Recuadro7. CargarF22Recuadro6 does the same job for section 6 but passes a fourth argument, a Spanish text such as "Tasa Efectiva Final TEF". So the entry type already has room for a description, and section 7 simply never supplies one. That is the gap I want to close.

It matters more in section 7 than in section 6. Section 6 has six entries that are quite different from one another. Section 7 has 26 that look alike: four kinds of amount, spread over three sources, most of them once with a plus and once with a minus. Confusing 1365 with 1366, or 1184 with 1185, is easy when all a reader has is the number.

The texts have to describe the stored value, not the raw one. Recuadro7 subtracts the credit total from the profit before returning, as in Cod1365 -= Cod1366 and Cod1185 -= Cod1369. What reaches the list is therefore a net profit, and calling it "utilidad bruta" after the source column would be wrong. I use "Utilidad neta" for that group.

The list order already follows the concepts, which helps. The first seven entries are net profits closing with 1096, the next seven are total credits closing with 1097, then seven credits without restitution closing with 1106, and finally five credits with restitution closing with 1372. The last group is shorter because article 15 has no credit with restitution, as the comment next to Cod1372 says. I keep the order exactly and put a short comment at the head of each group, so the structure can be read in the source as well as in the texts.

For the sign I rely on the formulas. Cod1096 takes Cod1008, Cod1358 and Cod1365 with a plus and Cod1011, Cod1184 and Cod1185 with a minus, and Cod1372 takes Cod1356 and Cod1361 with a plus and Cod1357 and Cod1364 with a minus. The comments there speak only of Id 2 and Id 3 amounts. I do not want to invent a business name for those two ids, since nothing in these lines gives one. A "(+)" or "(-)" at the end states what the code really does with the amount, and the four closing codes get a text starting with "Saldo".

A worked example shows the effect. Suppose article 15 has a gross profit of 1000 with a credit of 150 on the adding side, and 400 with 60 on the subtracting side, with everything else at zero. Cod1365 ends at 850, Cod1185 at 340 and Cod1096 at 510. Today the entries are 7, 1365, 850 and 7, 1185, 340 and 7, 1096, 510, with no words at all. Afterwards the same three numbers come with "Utilidad neta art. 15 (+)", "Utilidad neta art. 15 (-)" and "Saldo utilidad neta", and the subtraction can be followed without opening the code.

In section 6 the texts exist, but two of them are misspelled: "Creditos sin restitucion hasta 31.12.2019" and its counterpart "desde 01.01.2020". The entry just above them already has "año" with its ñ, so accented characters evidently pass through this list today. I correct both to "Créditos sin restitución". Leaving them alone would have the two sections spell the same concept differently as soon as section 7 gains its own texts. An entry for 1196 whose amount is null still gives 0 through "?? 0"; only its wording differs.

Length is the constraint I take most seriously. The text is probably written to a column with a limited width, and I do not know that width, so it still has to be checked. What I can do is stay within what section 6 already uses: its longest texts are the two credit ones, at 41 characters each. The accent correction does not change their length. The longest new text, "Crédito sin restitución rég. trans. (+)", has 39 characters. That is why the transitional regime is abbreviated and why IDPC does not appear in the credit texts.

I consider composing the texts from parts, with one string for the concept, one for the source and one for the sign. It would save some repetition, but a person who finds "Crédito total art. 14 (-)" in the data could then not search the source for it. Section 6 writes plain literals beside the amounts, and doing the same here keeps code, value and text on a single line where a mismatch is easy to spot in review.

Another possibility is to vary the text with the selected article, for instance leaving it out for article 15 codes when the article is "14". I decide against it. All 26 codes are stored whichever article is chosen, and each code except the four balances belongs to one source only, so a fixed text per code is both simpler and always true. The summary of CargarF22Recuadro7 says so explicitly, so nobody later reads the texts as a sign of which article was applied.

The new entries go through the same constructor shape that section 6 uses. Section 6 needs "?? 0" because its codes are nullable; section 7 passes its amounts directly, so they are probably plain long values that fit the four-argument form as they are. The compiler settles that point at once, and no conversion or rounding comes into play.

Callers need nothing. The menu form calls CargarF22Recuadro7 without arguments and CargarF22Recuadro6 with the contributor id, 2022 and the regime, and both signatures stay the same. What does change for anyone reading the results is the wording: section 7 entries have a text where they had none, and two section 6 texts have accents. If some report compares the old unaccented wording literally it would have to follow, which is worth a search before release, though codes are the more natural key.

The comments deserve attention too, because the signs now exist in two places. If someone moved a term from one side of Cod1096 to the other, the text would be wrong without any failure. I therefore note beside the formulas that the "(+)" and "(-)" in the section 7 texts mirror them, and beside Cod1372 that its group has four signed amounts and one balance. The comment above the list, which today describes an entry as section, code and amount, also has to mention the text.

A test should pin down that section 7 still yields 26 entries in the same code order with the same amounts, that each has a non-empty text, that no two texts are equal, and that none is longer than 41 characters. A stronger check takes the entries of each group, adds those ending in "(+)", subtracts those ending in "(-)" and expects the amount of the "Saldo" entry. With the article 15 figures above that is 850 minus 340, giving 510. For section 6, it is enough to compare the texts of 1196 and 1197 with the accented wording.

@@ -354,7 +354,10 @@
 
         /// <summary>
         /// The article defaults to "14" and is replaced by TTra_Articulo from the row with
-        /// TTra_id14Tra = 3. Section 7 is then computed for that article and stored.
+        /// TTra_id14Tra = 3. Section 7 is then computed for that article and stored. Each code is
+        /// stored with a Spanish text that names its concept, its source and the sign it has in
+        /// the balance of its group. The texts are fixed per code, whichever article is selected,
+        /// so they do not tell which article was applied.
         /// </summary>
         public static void CargarF22Recuadro7()
         {
@@ -366,37 +369,44 @@
 
             var recuadro7 = Recuadro7(articuloSeleccionado);
 
-            // Each entry carries 7 as its first argument, followed by a code and the computed
-            // amount. The list is built only after Recuadro7 has applied all of its subtractions,
-            // so net values are stored.
+            // Each entry carries 7 as its first argument, followed by a code, the computed amount
+            // and its text. The list is built only after Recuadro7 has applied all of its
+            // subtractions, so net values are stored and the profit texts say "neta".
+            // "(+)" marks an amount that adds to the balance closing its group and "(-)" one that
+            // is subtracted from it. "rég. trans." is short for the transitional regime: the texts
+            // are kept no longer than the longest one of section 6.
             var f22s = new List<F22Dto>
             {
-                new F22Dto(7, 1008, recuadro7.Cod1008),
-                new F22Dto(7, 1011, recuadro7.Cod1011),
-                new F22Dto(7, 1358, recuadro7.Cod1358),
-                new F22Dto(7, 1184, recuadro7.Cod1184),
-                new F22Dto(7, 1365, recuadro7.Cod1365),
-                new F22Dto(7, 1185, recuadro7.Cod1185),
-                new F22Dto(7, 1096, recuadro7.Cod1096),
-                new F22Dto(7, 1009, recuadro7.Cod1009),
-                new F22Dto(7, 1012, recuadro7.Cod1012),
-                new F22Dto(7, 1359, recuadro7.Cod1359),
-                new F22Dto(7, 1362, recuadro7.Cod1362),
-                new F22Dto(7, 1366, recuadro7.Cod1366),
-                new F22Dto(7, 1369, recuadro7.Cod1369),
-                new F22Dto(7, 1097, recuadro7.Cod1097),
-                new F22Dto(7, 1010, recuadro7.Cod1010),
-                new F22Dto(7, 1013, recuadro7.Cod1013),
-                new F22Dto(7, 1360, recuadro7.Cod1360),
-                new F22Dto(7, 1363, recuadro7.Cod1363),
-                new F22Dto(7, 1367, recuadro7.Cod1367),
-                new F22Dto(7, 1370, recuadro7.Cod1370),
-                new F22Dto(7, 1106, recuadro7.Cod1106),
-                new F22Dto(7, 1356, recuadro7.Cod1356),
-                new F22Dto(7, 1357, recuadro7.Cod1357),
-                new F22Dto(7, 1361, recuadro7.Cod1361),
-                new F22Dto(7, 1364, recuadro7.Cod1364),
-                new F22Dto(7, 1372, recuadro7.Cod1372)
+                // Net profits.
+                new F22Dto(7, 1008, recuadro7.Cod1008, "Utilidad neta art. 14 (+)"),
+                new F22Dto(7, 1011, recuadro7.Cod1011, "Utilidad neta art. 14 (-)"),
+                new F22Dto(7, 1358, recuadro7.Cod1358, "Utilidad neta rég. trans. (+)"),
+                new F22Dto(7, 1184, recuadro7.Cod1184, "Utilidad neta rég. trans. (-)"),
+                new F22Dto(7, 1365, recuadro7.Cod1365, "Utilidad neta art. 15 (+)"),
+                new F22Dto(7, 1185, recuadro7.Cod1185, "Utilidad neta art. 15 (-)"),
+                new F22Dto(7, 1096, recuadro7.Cod1096, "Saldo utilidad neta"),
+                // Total credits.
+                new F22Dto(7, 1009, recuadro7.Cod1009, "Crédito total art. 14 (+)"),
+                new F22Dto(7, 1012, recuadro7.Cod1012, "Crédito total art. 14 (-)"),
+                new F22Dto(7, 1359, recuadro7.Cod1359, "Crédito total rég. trans. (+)"),
+                new F22Dto(7, 1362, recuadro7.Cod1362, "Crédito total rég. trans. (-)"),
+                new F22Dto(7, 1366, recuadro7.Cod1366, "Crédito total art. 15 (+)"),
+                new F22Dto(7, 1369, recuadro7.Cod1369, "Crédito total art. 15 (-)"),
+                new F22Dto(7, 1097, recuadro7.Cod1097, "Saldo crédito total"),
+                // Credits without restitution.
+                new F22Dto(7, 1010, recuadro7.Cod1010, "Crédito sin restitución art. 14 (+)"),
+                new F22Dto(7, 1013, recuadro7.Cod1013, "Crédito sin restitución art. 14 (-)"),
+                new F22Dto(7, 1360, recuadro7.Cod1360, "Crédito sin restitución rég. trans. (+)"),
+                new F22Dto(7, 1363, recuadro7.Cod1363, "Crédito sin restitución rég. trans. (-)"),
+                new F22Dto(7, 1367, recuadro7.Cod1367, "Crédito sin restitución art. 15 (+)"),
+                new F22Dto(7, 1370, recuadro7.Cod1370, "Crédito sin restitución art. 15 (-)"),
+                new F22Dto(7, 1106, recuadro7.Cod1106, "Saldo crédito sin restitución"),
+                // Credits with restitution; article 15 has none.
+                new F22Dto(7, 1356, recuadro7.Cod1356, "Crédito con restitución art. 14 (+)"),
+                new F22Dto(7, 1357, recuadro7.Cod1357, "Crédito con restitución art. 14 (-)"),
+                new F22Dto(7, 1361, recuadro7.Cod1361, "Crédito con restitución rég. trans. (+)"),
+                new F22Dto(7, 1364, recuadro7.Cod1364, "Crédito con restitución rég. trans. (-)"),
+                new F22Dto(7, 1372, recuadro7.Cod1372, "Saldo crédito con restitución")
             };
 
             // The whole list is handed over in one call.
@@ -505,6 +515,8 @@
             // Id 2 amounts are added and Id 3 amounts are subtracted, using the net values from
             // the step above. For example, net 850 for Id 2 and net 400 for Id 3, with the rest
             // zero, give Cod1096 = 450.
+            // The "(+)" and "(-)" in the texts of CargarF22Recuadro7 mirror the signs of this
+            // formula and of the three below, so a sign changed here must be changed there too.
             recuadro7.Cod1096 = recuadro7.Cod1008 + recuadro7.Cod1358 + recuadro7.Cod1365 - recuadro7.Cod1011 - recuadro7.Cod1184 - recuadro7.Cod1185;
             // This follows the same pattern for total credits: the Id 2 totals minus the Id 3
             // totals.
@@ -512,7 +524,9 @@
             // These are the without-restitution credits, Id 2 minus Id 3, across all three
             // sources.
             recuadro7.Cod1106 = recuadro7.Cod1010 + recuadro7.Cod1360 + recuadro7.Cod1367 - recuadro7.Cod1013 - recuadro7.Cod1363 - recuadro7.Cod1370;
-            // Only the with-restitution credits take part, because the article-15 branch has none.
+            // Only the with-restitution credits of article 14 and of the transitional regime take
+            // part, because the article-15 branch has none. That is why this group has four signed
+            // texts in CargarF22Recuadro7 where the other groups have six.
             recuadro7.Cod1372 = recuadro7.Cod1356 + recuadro7.Cod1361 - recuadro7.Cod1357 - recuadro7.Cod1364;
 
             return recuadro7;
@@ -520,7 +534,9 @@
 
         /// <summary>
         /// Computes section 6 and stores six entries. Each nullable code becomes 0 through "?? 0",
-        /// so an amount that was never set is stored as zero.
+        /// so an amount that was never set is stored as zero. Every entry also carries its Spanish
+        /// text, written with accents. The credit texts use the same words as those of section 7
+        /// ("sin restitución"), so that both sections read alike.
         /// </summary>
         public static void CargarF22Recuadro6(int idContrib, int AnnioComercial, string tipoRegimen)
         {
@@ -531,8 +547,8 @@
                 new F22Dto(6, 1192, recuadro6.Cod1192 ?? 0, "Tasa Efectiva Final TEF"),
                 new F22Dto(6, 1193, recuadro6.Cod1193 ?? 0, "Retiros o dividendos no imputados al RRE"),
                 new F22Dto(6, 1691, recuadro6.Cod1691 ?? 0, "Excesos de Retiros para el año siguiente"),
-                new F22Dto(6, 1196, recuadro6.Cod1196 ?? 0, "Creditos sin restitucion hasta 31.12.2019"),
-                new F22Dto(6, 1197, recuadro6.Cod1197 ?? 0, "Creditos sin restitucion desde 01.01.2020"),
+                new F22Dto(6, 1196, recuadro6.Cod1196 ?? 0, "Créditos sin restitución hasta 31.12.2019"),
+                new F22Dto(6, 1197, recuadro6.Cod1197 ?? 0, "Créditos sin restitución desde 01.01.2020"),
                 new F22Dto(6, 1586, recuadro6.Cod1586 ?? 0, "Saldo base imponible IDPC Voluntario")
             };
 
